Migrating the document change log fails outright when the source lacks one of the two required document folders, even if the other folder holds data worth keeping. Callers should be able to ask for the present folders to be migrated and the missing ones skipped. The strict behaviour stays the default.

In the document branch, ReadChangeLogs looks up both document folder keys and collects every key whose folder was not returned into missingFolders. If that array is non-empty it throws an InvalidOperationException listing them, so no change is produced for either folder. A source that never created one of the two folders therefore loses the other folder's changes as well. The all-or-nothing check makes sense as the default, because the migration normally expects both folders. It is too strict for a caller that prefers a partial migration to none.

I want an opt-in switch rather than a changed default. The option is an optional trailing parameter, skipMissingDocumentFolders, defaulting to false. Existing call sites compile unchanged and keep throwing exactly as today. I keep it to the document branch. The computer-usage branch has its own separate check, and widening the option there would also need a decision about the parent-folder lookup. I would rather not mix that into this change.

When the option is set, the throw is skipped. The loop must also stop asking FindFolder for keys that IsFolderMissing reports. FindFolder probably yields nothing usable for such a key, and folder.FolderId would then fail. I filter the keys with the same IsFolderMissing predicate before selecting folders. That leaves key order intact, so the first key's changes still come before the second's. When nothing is missing the filter passes every key, so results with the option on or off are identical. If both folders are missing and the option is set, the result is an empty array, which matches what unhandled tables already return.

Example: a source holding the Files folder but not the WebSites folder. Today the call throws, with the document prefix, the WebSites display name and the suffix. With the option set it returns only the changes FolderChangeWriter writes for the Files folder. With the option left false it still throws the same message. A test should cover all three of these cases, plus the case where both folders are present, with the option on and off.

@@ -67,7 +67,7 @@
 
     private Change[] ReadChangeLogs(string tableName, ChangeLogSchema schema,
         Dictionary<int, int> folderIdMap, Dictionary<int, int> groupIdMap, Dictionary<int, string> nameMap,
-        Dictionary<string, int> keyIdMap, CancellationToken ct)
+        Dictionary<string, int> keyIdMap, CancellationToken ct, bool skipMissingDocumentFolders = false)
     {
         var idFilter = new SourceIdFilter();
         // idFilter.idMap refers to the same dictionary instance as folderIdMap, and that instance
@@ -94,7 +94,9 @@
                     .Where(folderLookup.IsFolderMissing)
                     .Select(DocumentFolderKeys.GetDisplayKeyFromKeyHash)
                     .ToArray();
-                if (missingFolders.Any())
+                // With skipMissingDocumentFolders set, missing folders are left out instead of
+                // aborting the whole table; by default the check stays all-or-nothing.
+                if (missingFolders.Any() && !skipMissingDocumentFolders)
                 {
                     // The message is a prefix, the missing names joined by the separator, then a
                     // suffix; two missing keys give prefix, name, separator, name, suffix.
@@ -106,9 +108,9 @@
                 // idSequence and lastEntityId are passed by ref, so their state carries from one
                 // folder's write to the next.
                 int lastEntityId = 0;
-                // Folders are written in key order, so changes for the first key come before those
-                // for the second in the result.
-                foreach (SourceFolder folder in folderKeys.Select(folderLookup.FindFolder))
+                // Present folders are written in key order, so changes for the first key come
+                // before those for the second in the result; missing keys are skipped.
+                foreach (SourceFolder folder in folderKeys.Where(key => !folderLookup.IsFolderMissing(key)).Select(folderLookup.FindFolder))
                 {
                     FolderChangeWriter.Write(tableName, folder.FolderId, idFilter.idMap, folderLookup.foldersById, result, ref idSequence, ref lastEntityId);
                 }
